When newer footage overwrites the middle of an older recording's packet, the carver follows the old packet's length deep into the newer recording before it notices the break. The old clip then ends with a stretch of foreign footage, and the newer recording's opening is passed over, so it can be kept from a later key frame as if its beginning were lost. We want the old clip to stop where the newer recording's data begins, with its end reported as lost, and the newer recording found from its first surviving pack header, wherever the read chunks fall.

The sweeper walks a program stream unit by unit. A pack header moves it on by the header's own size, and every other packet moves it on by 6 plus a 16-bit length. The bytes it jumps over are never looked at, which is right while the stream is whole and is also what makes the walk cheap.

The trouble comes when the stream is not whole. A recorder that reuses its disk writes new footage over old at block boundaries, and these have nothing to do with where the old packets start and end. The newer data therefore usually begins somewhere inside an old packet. The old packet's header survives, its length is believed, and the walk lands as much as 64 KiB further on, in the middle of something unrelated.

Today each of the three failures in the loop does the same thing at that landing point. A missing start code, a pack header whose marker bits do not check out and a start code below 0xBB all call Break(pos), add one to pos and carry on. Both consequences are wrong. The old clip is closed at the landing point rather than where its data stops, and the search for the next stream only goes forward from there. The newer recording's opening pack header, which lies behind, is never seen.

Take a packet at offset 1,000,000 with a length of 0x8000, and a newer recording whose first pack header is at 1,003,520. The walk goes to 1,000,000 + 6 + 32,768 = 1,032,774 and finds payload there. At present the old clip ends at 1,032,774, so it carries 29,254 bytes of the newer recording, and the search resumes at 1,032,775. The newer recording is picked up at whatever pack header comes next, probably without its opening key frame.

The cure is to remember where the last unit started and, when its length leads nowhere, to look through that unit for a valid pack header before giving up on it. In the example the search starts at 1,000,004, just past the packet's own start code, and covers 32,783 bytes. It finds the header 3,516 bytes in, so the old clip is closed at 1,003,520 and the walk goes back to that same offset, where the loop enters the newer stream in the ordinary way.

I considered scanning every packet's payload as it is passed, which would also notice the newer data. That would give up the jump that makes the walk cheap and would pay for it on every healthy recording. Looking back only after a failure costs one bounded search per break. It also reduces the chance of mistaking payload for a header, because a stream that holds together is never searched at all.

Plain damage has to keep its present behaviour. If the same packet ends in garbage at 1,032,774 and no pack header lies inside it, the look back comes up empty, the clip still closes at 1,032,774 and the search still resumes at 1,032,775. The look back only changes the outcome when there is a header whose marker bits check out.

Going backwards raises the question of whether the loop can run forever. It cannot, because the search begins 4 bytes past the start of the last unit and so every position it returns to lies after that unit. The stream entered there has to read its own pack header, and then perhaps further units, before it can fail, and a second look back starts beyond that header. Each entry is strictly later than the one before it.

The window for the look back needs one detail right. A newer header may begin a few bytes before the landing point and finish after it, so the span runs 13 bytes past pos. A header starting at pos - 1 then has exactly the 14 bytes it needs, and one starting at pos itself cannot be returned. Those 13 bytes are in hand, because the loop returns early when fewer than 14 are available at pos.

Chunk boundaries are the other half of the work. When the jump goes past the end of the buffer, Feed at present replaces the buffer with the new chunk outright. If a chunk ended at 1,010,000 in the example, the header at 1,003,520 would be gone by the time the walk failed. So a chunk that joins the held bytes now always takes the path that keeps some of them, and that path also keeps everything from the start of the last unit. The second condition matters because a packet can be 65,541 bytes long, 5 more than Keep.

One case still replaces the buffer: a chunk that starts past the held bytes but not past pos, so that there is a hole between the two. Nothing held can be joined to it, and the look back is limited to what the buffer contains by taking the later of the unit's start and bufferAt. A header lost in such a hole stays lost, which is as good as the data allows.

The cut clip also needs care in how it is handed back. A clip closed by a break is held in case what follows continues it, and a stream opening right at its end would probably be taken as that continuation and clear the mark that its end is lost. Here the end is known to be lost, since its last packet is cut short by another header. So the clip is released as soon as it is cut, before the newer stream has a chance to claim it. The comment about held clips needs to say so.

With one action for all three failures, I would rather ask once whether a unit starts at pos than repeat the call in three places. The check accepts the same things as before: a start code followed by a checked pack header, an end code, or a code from 0xBB up. That also gives one spot to record the last unit. The scan engine feeds its windows to the sweeper directly and asks it whether a carved mpg's offset is covered, so it gets the corrected boundaries too, and no signature it relies on changes.

A test should build an old stream whose last packet is overwritten by a second stream, and pin the old clip's end and the new clip's start to the same offset, with the old end lost and the new start not lost. It should run once in a single feed and once with the chunk boundary between the newer header and the landing point, expecting equal results. A header straddling the landing point and a packet followed by plain garbage are worth a case each. A clip near the minimum kept length may now fall below it, since it no longer counts foreign bytes; that is probably acceptable, but should be checked.

@@ -18,6 +18,11 @@
 /// disagrees with them, where the stream is broken, or at an end code. Each one
 /// is filed by the picture size its stream names, where it names one, and by
 /// its day.
+/// </para>
+/// <para>
+/// A recording written over part way through a packet ends at the pack header
+/// found inside that packet, and the recording that lies over it is read from
+/// there.
 /// </para>
 /// </remarks>
 public static class CctvFootageCarver
@@ -463,13 +468,15 @@
         private long entered = -1;
         private long lastPack = -1;
         private long? packClock;
+        private long lastUnit = -1;           // where the pack header or packet read last starts
         private long nextRecording = -1;      // where the last recording was stopped by a new one
         private Building? clip;
         private LostClip? lastFound;
         private LostClip? held;
 
         // Clips found in a call, handed back at its end. A clip whose end was cut
-        // is held until what follows shows whether it continues.
+        // is held until what follows shows whether it continues, unless another
+        // stream lies over its last packet: its end is then known to be lost.
         private readonly List<LostClip> ready = [];
 
         private long BufferEnd => bufferAt + buffer.Length;
@@ -509,16 +516,21 @@
                 bufferAt = offset;
                 pos = offset;
             }
-            else if (pos >= BufferEnd)
-            {
+            else if (offset > BufferEnd)
+            {
+                // The chunk starts inside the packet being skipped, past a hole
+                // in what was fed: nothing held joins up with it.
                 buffer = data.ToArray();
                 bufferAt = offset;
             }
             else
             {
-                // What has not been read yet is kept, and at most Keep bytes
-                // behind the end of the buffer.
+                // What has not been read yet is kept, and Keep bytes behind the
+                // end of the buffer. So is the whole of the last unit read, which
+                // may be longer: it is searched if its length leads nowhere.
                 var keepFrom = Math.Min(pos, BufferEnd - Keep);
+                if (inStream)
+                    keepFrom = Math.Min(keepFrom, lastUnit);
                 keepFrom = Math.Max(keepFrom, bufferAt);
                 var kept = new byte[BufferEnd - keepFrom + (end - BufferEnd)];
                 buffer.AsSpan((int)(keepFrom - bufferAt)).CopyTo(kept);
@@ -551,6 +563,49 @@
                 return default;
             var start = (int)(at - bufferAt);
             return buffer.AsSpan(start, Math.Min(need, buffer.Length - start));
+        }
+
+        // Whether something a program stream is made of starts here: a pack header
+        // whose marker bits check out, an end code, or a packet with a length.
+        private static bool StartsUnit(ReadOnlySpan<byte> span)
+        {
+            if (span.Length < 6 || span[0] != 0 || span[1] != 0 || span[2] != 1)
+                return false;
+
+            // Start codes below 0xBB, other than the pack header and end code, carry no length
+            // field here. The stream is taken as broken.
+            return span[3] switch
+            {
+                0xBA => PackClock(span) is not null,
+                0xB9 => true,
+                var code => code >= 0xBB,
+            };
+        }
+
+        // Ends the stream at a position where no unit starts. The last unit's
+        // length led here, so a pack header inside that unit is where another
+        // stream was written over it: the clip is cut there, and the search goes
+        // back to it. Without one, the search moves on from here.
+        private void Resync()
+        {
+            // Starting past the unit's own start code means every step back lands after that unit,
+            // so the search cannot go round in circles. The 13 bytes past pos let a header that
+            // begins just before pos be read whole.
+            var from = Math.Max(lastUnit + 4, bufferAt);
+            var over = from < pos ? NextPack(At(from, (int)(pos - from) + 13)) : -1;
+            if (over < 0)
+            {
+                Break(pos);
+                pos++;
+                return;
+            }
+
+            pos = from + over;
+            Break(pos);
+
+            // The clip's last packet is cut short, so the stream that opens here
+            // is no continuation of it: it is handed back with its end lost.
+            Release();
         }
 
         private void Break(long at)
@@ -592,28 +647,22 @@
                 var span = At(pos, 64);
                 if (span.Length < 14 && !final)
                     return;               // a header could straddle the buffer's end
-                if (span.Length < 6 || span[0] != 0 || span[1] != 0 || span[2] != 1)
+                if (!StartsUnit(span))
                 {
-                    Break(pos);
-                    pos++;
+                    Resync();
                     continue;
                 }
 
+                lastUnit = pos;
                 var code = span[3];
                 if (code == 0xBA)
                 {
-                    if (PackClock(span) is not { } checkedClock)
-                    {
-                        Break(pos);
-                        pos++;
-                        continue;
-                    }
                     lastPack = pos;
-                    packClock = checkedClock;
+                    packClock = PackClock(span);
                     if (clip is not null)
                     {
                         clip.PriorPackClock = clip.PackClock;
-                        clip.PackClock = checkedClock;
+                        clip.PackClock = packClock;
                     }
                     // A pack header is 14 bytes plus the stuffing count held in the low 3 bits of
                     // byte 13. A byte 13 of 0xFF makes it 21 bytes.
@@ -626,15 +675,6 @@
                     Close(pos + 4, endLost: false);
                     inStream = false;
                     pos += 4;
-                    continue;
-                }
-
-                // Start codes below 0xBB, other than the pack header and end code handled above,
-                // carry no length field here. The stream is taken as broken.
-                if (code < 0xBB)
-                {
-                    Break(pos);
-                    pos++;
                     continue;
                 }
 
